The language selection spells out en-US for plain Chinese even though the default case already does that, and the Portuguese branch uses a braced if/else just to choose between two culture codes. The mapping should read as one short case per culture, and no system language may end up with a different culture.

Today loadApplicationLanguage has a SystemLanguage.Chinese case whose only statement is languageManager.ChangeLanguage("en-US"). That is exactly what the default case does. The doc comment even describes plain Chinese as falling back together with unmatched languages. loadFont already treats plain Chinese this way: it has no Chinese case and simply lands on ExtendedASCII. So the explicit case only adds noise, and someone reading it might assume plain Chinese gets special handling. The Portuguese case spends eight lines on braces and an else to pick between "pt-BR" and "en-US", while every other case is a single call followed by break.

I am removing the Chinese case so that plain Chinese reaches default, as it already does in loadFont. I am also collapsing the Portuguese branch into one ChangeLanguage call that takes a conditional expression on PreciseLocale.GetLanguageID()=="pt_BR". I considered sending non-Brazilian Portuguese to the fallback with goto default. That would remove the second "en-US" literal too, but a jump inside the switch reads worse than the ternary. It would also be the only goto in the file. A shared constant for the fallback culture would touch the default case far below and add a name for two uses, so I am leaving that out. The existing comment on the Portuguese case stays accurate: a pt_PT locale still fails the test and gets en-US. I am rewording the method's doc comment so it says that plain Chinese reaches the default case and that non-Brazilian Portuguese also loads en-US.

Behaviour must not move for any input. A device that reports SystemLanguage.Chinese loads "en-US" now through its own case. After the change it loads "en-US" through default, and loadFont still gives it ExtendedASCII. For Portuguese with GetLanguageID() returning "pt_BR", the culture is "pt-BR" both before and after. With "pt_PT" it is "en-US" both before and after. PreciseLocale is called exactly once in both versions.

A test should pin these three inputs to their cultures: plain Chinese, pt_BR and pt_PT. It should also check that LocalFont for plain Chinese is ExtendedASCII. The existing Russian assertions on Score and HighScoreShareClassic are unaffected, because OnChangeLanguage is not touched.

@@ -107,8 +107,9 @@
 	
 	
 	/// <summary>
-	/// Maps the system language to a culture code for the language manager; unmatched languages and
-	/// plain Chinese load en-US.
+	/// Maps the system language to a culture code for the language manager; unmatched languages,
+	/// plain Chinese among them, reach the default case and load en-US, as does any Portuguese
+	/// locale other than pt_BR.
 	/// </summary>
 	void loadApplicationLanguage() {
 		switch (appLanguage()) {
@@ -128,10 +129,6 @@
 			languageManager.ChangeLanguage("zh-CHT");
 			break;
 			
-		case SystemLanguage.Chinese:
-			languageManager.ChangeLanguage("en-US");
-			break;
-			
 		case SystemLanguage.Korean:
 			languageManager.ChangeLanguage("ko");
 			break;
@@ -139,14 +136,7 @@
 		case SystemLanguage.Portuguese:
 			// Only Brazilian Portuguese has its own culture; a pt_PT locale, for example, reports
 			// Portuguese but fails this test and gets en-US.
-			if(PreciseLocale.GetLanguageID()=="pt_BR")
-			{
-				languageManager.ChangeLanguage("pt-BR");
-			}
-			else
-			{
-				languageManager.ChangeLanguage("en-US");
-			}
+			languageManager.ChangeLanguage(PreciseLocale.GetLanguageID()=="pt_BR" ? "pt-BR" : "en-US");
 			break;
 			
 		case SystemLanguage.French:
